The sub account list and its balances drift away from what the exchange reports. A sub account that is deleted or renamed stays on our side for good. A coin that has left a sub account's wallet keeps its last amount, so we can go on showing funds that are no longer there. One failed funding or spot wallet query also ends the refresh for every remaining sub account.

After a refresh, only current sub accounts and currently reported coins should remain. A failed wallet query should be logged, should leave that wallet's last known balances alone, and should not hold up the others.

The refresh in `QuerySubaccountBalancesAndUpdate` only ever accumulates. It walks the members returned by `QuerySubMembers`, adds a `_subAccounts` entry when the name is new, and never takes one out. `UpdateSubaccountBalances` does the same a level down: it finds or creates a balance for each coin in a response and overwrites its amounts, but a coin that no longer appears is never looked at again. The comments beside both places say so openly, so this is known behaviour rather than a slip.

That matters because these amounts exist to support transfers. The caller awaits this refresh and then goes on to `ProcessAllTransferCombinations`, so whatever is left in `_subAccounts` probably feeds the transfer choices a user sees. A leftover sub account or a leftover coin becomes an offer that the exchange can only refuse, and nothing on our side would correct it before a restart.

Take a sub account keyed `desk1 | 101`. On one pass its FUND wallet reports USDT with a transferable 500 and BTC with 0.2. On the next pass the response holds only USDT at 300. Under the present lines USDT becomes 300 and BTC keeps `BaseCurrency_Available` at 0.2 indefinitely. Under the new lines USDT becomes 300 and the BTC entry is gone once the pass finishes.

I remove the missing coin instead of setting it to zero. A zero would correct the amount, but the entry would still say that the sub account has that coin in that wallet, and anything that checks for presence rather than amount would be misled. Absence is what the exchange actually reported, so absence is what I store. A coin that is reported with a null or zero amount still gets its entry with 0, exactly as now.

The delicate part is knowing when absence means something. A coin missing from a wallet that answered is gone; a coin in a wallet that was never asked, or whose query failed, is simply unknown. So I record each instrument kind for which a response arrived, and only balances of those kinds are candidates for removal. The kind is recorded before the coins are read, so a response with an empty coin list still counts as an answer and clears that kind.

I also considered clearing the whole `Balances` collection before filling it again, which would be shorter. It would wipe the CONTRACT amounts whenever that query fails, and that failure is expected by the code, which logs it once and moves on. It would also leave a window in which a reader finds no balances at all, and it would replace every `SWBalance` object, where the present code takes care to update existing ones in place.

Pruning has to wait until every response in the batch has been read. The mapping from account type to instrument kind is a dictionary, and nothing about a dictionary stops two account types sharing one kind. If I pruned after each response, the second wallet could throw away coins the first had just reported. Collecting the reported keys first and removing afterwards avoids that. I pair each key with its account name because the method takes a list of responses that each carry their own `AccountName`.

For sub accounts the comparison is by the full key, username and uid together, not by uid alone. If member 101 is renamed from `desk1` to `desk2`, the present lines keep `desk1 | 101` and add `desk2 | 101`, so one real account appears twice. With the new lines the old key is not among the current names, so it is dropped and only `desk2 | 101` remains. The key format now has a single helper, so the removal check and the loop cannot disagree about it.

The removal happens only after `QuerySubMembers` has returned. If that call throws, the exception leaves the method as it does today and no entry is touched, which is right because the current membership is unknown at that point. What still has to be checked is that the call throws on an error reply and does not hand back an empty member list, since an empty list would now drop every sub account until the next good pass.

The third weakness is how failure spreads. The FUND query, and the SPOT query for classic accounts, run unguarded inside the loop. With members 101, 102 and 103, an exception on 102's FUND query means 101 is refreshed while 102 and 103 are not. With the new lines 103 is refreshed as usual, and 102 keeps its last funding amounts while any other wallet of its own that answers is still updated.

I put the guard around each wallet query and not around the whole body of the loop. A guard per sub account would let 103 through, but it would skip the SPOT query because FUND had failed before it. Guarding per wallet also fits the pruning rule neatly: a failed wallet adds no response, so its kind is normally not marked as refreshed. If a second wallet shares that kind and does answer, its answer decides for the kind.

The CONTRACT query keeps its own try and catch. Its failure is an expected probe for account types that lack that wallet, and it is logged once at debug level. A FUND or SPOT failure is not expected, so it goes through `Logger.Error` with the wallet type and uid on every pass where it happens. When every wallet query fails, that means one error per failed FUND or SPOT wallet, and the loop still tries each member. I accept the extra noise and calls, because stopping early is exactly what leaves healthy accounts stale.

The caller does notice one difference: a failed FUND or SPOT query no longer surfaces as an exception from this method, so the transfer processing that follows runs with last known values for that wallet. An account type missing from the mapping still throws out of `UpdateSubaccountBalances`, because `dict[response.AccountType]` stays as it is. That would be a fault in our configuration, not a passing network problem, and hiding it would help nobody.

Tests should pin down the boundaries more than the happy path. A coin absent from an answered wallet disappears; the same coin survives when that wallet's query throws; an empty response clears its kind and leaves other kinds alone; two responses with one kind keep the coins of both. For members, a departed name and a renamed one are dropped, a throwing `QuerySubMembers` removes nothing, and a failure on the middle of three members still refreshes the third. It is also worth checking whether anything holds on to a removed `SWBalance`.

@@ -231,17 +231,22 @@
 
         async Task QuerySubaccountBalancesAndUpdate()
         {
-            foreach (Bybit_SubMember account in (await _bybitPrivateExchange.QuerySubMembers()).SubMembers)
+            // If this query throws, the current members are unknown and _subAccounts is left as it
+            // is.
+            var members = (await _bybitPrivateExchange.QuerySubMembers()).SubMembers;
+            RemoveDepartedSubAccounts(members.Select(m => GetSubAccountName(m)).ToHashSet());
+
+            foreach (Bybit_SubMember account in members)
             {
                 // Sub accounts take the unified flag of the main account. It decides which wallets
                 // are queried below and which mapping turns wallet types into instrument kinds.
                 bool isUnified = !_accountConfig.IsClassicAccount;  // We just look up the account it belongs to and assume that the Sub Accounts have the same isUnified rule (this is required if a unified account needs to be able to select Sub Accounts because the UI has to send an enum parameter value that the BaseAccountId function won't pick unless there is a way to look it up - we dodn't want a different ExchangeName for every type and didn't want to have to pass in the IsUnified bool to the baseAccountId*
                 // This "username | uid" string is the _subAccounts key. It is copied onto every
                 // response below so UpdateSubaccountBalances finds the same entry.
-                string accountName = account.Username + " | " + account.Uid.ToString();                      // Format the account name to include both username and UID
-
-                // Sub accounts are only added, never removed, so a member that disappears keeps
-                // its entry.
+                string accountName = GetSubAccountName(account);
+
+                // Members that disappeared were removed before the loop, so only new ones are
+                // handled here.
                 if (!_subAccounts.ContainsKey(accountName))
                 {
                     SWSubAccount subAccount = new SWSubAccount();
@@ -252,10 +257,9 @@
                 }
 
                 var results = new List<Bybit_CoinBalance_Response>();
-                // FUND is always queried. An exception here or from the SPOT query stops the loop,
-                // and the remaining sub accounts are not updated on this pass.
-                Bybit_FundingBalance_Result result = await _bybitPrivateExchange.QueryAccountCoinsBalance(account.Uid, get.Bybit_AccountType.FUND.ToString());
-                results.Add(result.Result);
+                // FUND is always queried. A failure here or in the SPOT query is logged and adds no
+                // response, so that wallet keeps its last known balances and the loop carries on.
+                await QuerySubAccountWallet(account, get.Bybit_AccountType.FUND, results);
 
                 if (!_accountConfig.IsUnifiedAccount2)   // The is a sub account of a Classic and UTA1 account so use this method as before.
                 {
@@ -276,8 +280,7 @@
                 if (!isUnified)
                 {
                     // SPOT is only queried for classic sub accounts.
-                    var result3 = await _bybitPrivateExchange.QueryAccountCoinsBalance(account.Uid, get.Bybit_AccountType.SPOT.ToString());
-                    results.Add(result3.Result);
+                    await QuerySubAccountWallet(account, get.Bybit_AccountType.SPOT, results);
                 }
 
                 results.ForEach(r => r.AccountName = accountName);
@@ -285,8 +288,43 @@
             }
         }
 
+        // Format the account name to include both username and UID. A renamed member gets a new name.
+        static string GetSubAccountName(Bybit_SubMember account)
+        {
+            return account.Username + " | " + account.Uid.ToString();
+        }
+
+        void RemoveDepartedSubAccounts(HashSet<string> currentAccountNames)
+        {
+            // ToList copies the names first, so entries can be removed inside the loop.
+            var departedNames = _subAccounts.Keys.Where(name => !currentAccountNames.Contains(name)).ToList();
+
+            foreach (string departedName in departedNames)
+            {
+                _subAccounts.Remove(departedName, out _);
+            }
+        }
+
+        async Task QuerySubAccountWallet(Bybit_SubMember account, Bybit_AccountType accountType, List<Bybit_CoinBalance_Response> results)
+        {
+            try
+            {
+                Bybit_FundingBalance_Result result = await _bybitPrivateExchange.QueryAccountCoinsBalance(account.Uid, accountType.ToString());
+                results.Add(result.Result);
+            }
+            catch (Exception e)
+            {
+                await Logger.Error(e, $"{nameof(QuerySubAccountWallet)} {accountType} wallet of sub account {account.Uid}");
+            }
+        }
+
         async Task UpdateSubaccountBalances(List<Bybit_CoinBalance_Response> bybitCoinBalances, bool isUnified)
         {
+            // Only kinds that a response arrived for may lose balances. A wallet that was not
+            // queried, or whose query failed, says nothing about its coins.
+            var refreshedKinds = new HashSet<(string AccountName, ExchangeInstrumentKind Kind)>();
+            var reportedKeys = new HashSet<(string AccountName, string BalanceKey)>();
+
             foreach (var response in bybitCoinBalances)
             {
                 if (!_subAccounts.TryGetValue(response.AccountName, out SWSubAccount swSubAccount))
@@ -303,13 +341,17 @@
                 // mapping, and that stops the update of later responses.
                 var eik = dict[response.AccountType];
                 
+                // Recorded before the coins are read, so an empty wallet also counts as refreshed.
+                refreshedKinds.Add((response.AccountName, eik));
+
                 foreach (var bybitBalance in response.Balances)
                 {
                     // AvailableBalances are for a specific AvailableBalanceType at a particular ExchangeInstrumentKind
                     string availableBalanceKey = GetBalanceKey(eik, bybitBalance.Coin);
-
-                    // Existing balances are updated in place. Coins missing from a later response
-                    // are not removed and keep their last values.
+                    reportedKeys.Add((response.AccountName, availableBalanceKey));
+
+                    // Existing balances are updated in place. Coins missing from the responses are
+                    // removed once all of them have been read.
                     if (!swSubAccount.Balances.TryGetValue(availableBalanceKey, out SWBalance balance))
                     {
                         balance = GetNewSWBalance(availableBalanceKey);
@@ -325,6 +367,31 @@
                     // are stored as 0.
                     balance.BaseCurrency_Available = bybitBalance.TransferBalance ?? 0;
                 }
+            }
+
+            // This waits for every response, because two account types may map to the same kind and
+            // one must not remove the coins of the other.
+            foreach (var (accountName, kind) in refreshedKinds)
+            {
+                RemoveUnreportedBalances(accountName, kind, reportedKeys);
+            }
+        }
+
+        void RemoveUnreportedBalances(string accountName, ExchangeInstrumentKind kind, HashSet<(string AccountName, string BalanceKey)> reportedKeys)
+        {
+            if (!_subAccounts.TryGetValue(accountName, out SWSubAccount swSubAccount))
+            {
+                return;
+            }
+
+            var unreportedKeys = swSubAccount.Balances
+                .Where(b => b.Value.ExchangeInstrumentKind == kind && !reportedKeys.Contains((accountName, b.Key)))
+                .Select(b => b.Key)
+                .ToList();
+
+            foreach (string unreportedKey in unreportedKeys)
+            {
+                swSubAccount.Balances.Remove(unreportedKey, out _);
             }
         }
 
